The raw probabilities graph draws one curve per expert group and nothing for the experts taken together, so a reader cannot see the general opinion on a hypothesis. Averaging the group curves by eye misleads when group sizes differ. Calling code should be able to ask for one more curve covering all groups, by supplying the label it carries. It comes after the groups, and each expert weighs the same whatever the size of their group. With fewer than two groups it is left out. Without a label, the graph stays as it is today.

The graph is built from one matrix, _probas, which today gets exactly as many rows as GroupExpertsHashTable has entries and five columns, one per class. Each row starts as plain counts and is then divided by that group's Count and multiplied by 100. The labels come from a second pass over the same table, adding one GroupName per entry. Nothing in either pass produces a figure for all the experts at once.

That gap matters because the percentages drop the group sizes. A group of two experts and a group of twenty both end as rows on the same scale, and once the division is done the counts are overwritten in place. Anyone who wants the general opinion has to guess it from the curves, and the natural guess, the middle between them, is only right when the groups are equally large.

An example shows the size of the error. Say group A has 2 experts, both in class 5, and group B has 6 experts, 3 of them in class 5 and 3 in class 1. The present lines give A a value of 100 in the last column and B a value of 50 in both the first and the last. The eye reads about 75 for class 5 overall. In truth 5 of 8 experts are there, which is 62.5, and class 1 holds 3 of 8, which is 37.5.

So the extra row has to be built from counts and not from percentages. The right moment is inside the existing loop, after a group's experts are counted and before its row is converted. At that point I add the group's five counts to the overall row and its Count to a running total. After the loop the overall row goes through the same conversion with that total. For the example it collects 3 and 5 in the first and last columns with a total of 8, and becomes 37.5 and 62.5, while the rows of A and B keep 100 and 50.

I considered averaging the finished rows, which would need no change inside the loop, but that gives the misleading 75. I also considered a separate pass over all experts. That would repeat the classing, and it could take in an expert whose group name matches no entry in the table, so the overall curve would describe people who appear in none of the curves beside it. Summing the group rows keeps it tied to what is drawn.

The conversion is now needed in two places, so I move it into a small private method taking a row index and a total. It keeps the existing rule: a total of zero or less leaves the row untouched. For a group row the arithmetic is the same division by Count followed by the same multiplication by 100.0f, so the group values do not move. The overall row gets the same protection, which covers the case where every group has a Count of 0.

For the switch I want a single property that holds the label, not a flag plus a text. The curve needs a name in the legend, and this class has no business inventing one: a fixed English word would be wrong in a translated interface, and asking the label handler for a key that may not exist in the language files would be a gamble. If the caller gives the text, it can fetch it from wherever its other labels come from. A null or empty label then simply means that no such curve is wanted, and null is the starting value.

The default matters because the adaptator is already in use. The project creates it with only itself as argument and registers it in its list, and the curves form fetches it by type and treats it as an IHypData. Neither of these sets a label, so both keep the group rows alone. I leave the implemented interfaces as they are, since adding a member to one of them would force every other class that implements it to follow.

There are already settings here that sound related, such as AllExperts, which starts as true. I do not hang the new curve on it. Code that sets or leaves that value today would suddenly get a different graph, and with a default of true the extra row would appear everywhere at once. A new property with no effect until it is set is the compatible choice.

The position of the row also needs a decision. Placing it last means that each group keeps the row index it has now, and therefore probably the same colour or style in the form if those are handed out by index. The label is appended after the group names for the same reason. The two must agree, so the matrix size, the filling of the row and the label all depend on one private check instead of three copies of a condition.

That check also looks at the number of groups. With a single group the overall row would equal that group's row in every column, and one curve would sit exactly on top of the other. With no groups it would be a flat line of zeros describing nobody. I therefore require at least two groups, and I say so in the comment on the property, because a caller who sets a label and sees no extra curve should find the reason there.

A few inputs deserve thought. An expert whose value falls outside classes 1 to 5 is dropped from the counts, as the comment on the method says, but is still part of the group's Count, so a group row can add up to less than 100. The overall row inherits this, which is consistent. A label identical to a group name gives two entries with the same text; I do not try to prevent that, since the caller picks the wording. Setting the label does not redraw anything by itself; it is read when the graph is next computed.

One point still has to be checked outside this class: whether the curves form copes with one row more than there are groups. It probably only looks at the matrix and the label list it receives, and those stay the same length as each other, but a limited set of colours could run out one curve earlier. Since the option is off unless asked for, this can only concern code that turns it on.

A test should first pin the unchanged case: with no label, and again with an empty one, the matrix has one row per group and the labels are the group names only. With the label set and the groups A and B above, it should expect three rows, a last row of 37.5, 0, 0, 0 and 62.5, and the label in last place. Further cases are a single group with a label, which must give one row, and two groups of which one has no experts, where the overall row must equal that of the other group. Clearing the label and drawing again should bring back the plain graph.

@@ -4,6 +4,8 @@
  * ProbaVector entry at that position is classed by ConvertProba, and the counts become percentages
  * of the group size. The result goes to a curves form with one row per group, with rows and labels
  * in GroupExpertsHashTable order. The hypothesis must be set before ComputeAndDrawGraph runs.
+ * When OverallLabel is set and there are at least two groups, one more row follows the group rows
+ * and shows the percentages for the experts of all groups together.
  */
 using System;
 using System.Windows.Forms;
@@ -28,9 +30,14 @@
 		private Hypothesis _hypothesis = null;
 		private string _groupSelected = null;
 		/// <summary>
-		/// Percentages with one row per group and five class columns, rebuilt on every draw.
+		/// Percentages with one row per group and five class columns, rebuilt on every draw. One
+		/// more row, for all groups together, comes last when hasOverallRow is true.
 		/// </summary>
 		private MatrixDefault _probas = null;
+		/// <summary>
+		/// Label of the curve for all groups together. Null or empty means no such curve.
+		/// </summary>
+		private string _overallLabel = null;
 		private int _idExpert              =  -1;
 		/// <summary>
 		/// Stored group index. The getter turns out-of-range values into -1.
@@ -69,14 +76,21 @@
 		/// <summary>
 		/// Turns per-group counts into percentages of the group size. Example: 3 of 6 experts in
 		/// class 2 gives 50. Values outside 1 to 5 are dropped, and a group with Count 0 stays at
-		/// zero.
+		/// zero. The overall row, when wanted, is computed from the summed counts of all groups,
+		/// so that every expert has the same weight. Example: 2 of 2 and 3 of 6 experts in a class
+		/// give 62.5 overall, not 75.
 		/// </summary>
 		private void getAllInformations()
 		{
 			string groupName = string.Empty;
 			int groupIndex = 0;
+			int groupCount = _project.GroupExpertsHashTable.Count;
+			bool withOverall = hasOverallRow();
+			// The overall row comes right after the last group, so group rows keep their index.
+			int overallIndex = groupCount;
+			int overallCount = 0;
 			// Five columns match classes 1 to 5.
-			_probas = new MatrixDefault(_project.GroupExpertsHashTable.Count, 5);
+			_probas = new MatrixDefault(withOverall ? groupCount + 1 : groupCount, 5);
 
 			IDictionaryEnumerator enumerator = _project.GroupExpertsHashTable.GetEnumerator();
 			while (enumerator.MoveNext())
@@ -100,15 +114,51 @@
 						}
 					}
 				}
+				// The overall row sums plain counts, so it must be fed before this group's row is
+				// turned into percentages.
+				if (withOverall)
+				{
+					for(int n = 0; n < 5; ++n)
+						_probas[overallIndex,n] = _probas[overallIndex,n] + _probas[groupIndex,n];
+
+					overallCount += ((GroupExperts)enumerator.Value).Count;
+				}
+
 				// A group with no experts yet keeps its zeros.
-				if (((GroupExperts)enumerator.Value).Count > 0)
-					for(int n = 0; n < 5; ++n)
-						_probas[groupIndex,n] = _probas[groupIndex,n]/((GroupExperts)enumerator.Value).Count*100.0f;
+				toPercentages(groupIndex, ((GroupExperts)enumerator.Value).Count);
 
 				// Rows advance in the same enumeration order used for the labels in
 				// ComputeAndDrawGraph.
 				groupIndex ++;
 			}
+
+			if (withOverall)
+				toPercentages(overallIndex, overallCount);
+		}
+
+		/// <summary>
+		/// Turns the counts of one row of _probas into percentages of total. The row is left as it
+		/// is when total is not positive.
+		/// </summary>
+		private void toPercentages(int rowIndex, int total)
+		{
+			if (total <= 0)
+				return;
+
+			for(int n = 0; n < 5; ++n)
+				_probas[rowIndex,n] = _probas[rowIndex,n]/total*100.0f;
+		}
+
+		/// <summary>
+		/// Tells whether a row for all groups together follows the group rows. With a single group
+		/// it would only repeat that group's curve, so at least two groups are needed.
+		/// </summary>
+		private bool hasOverallRow()
+		{
+			if (_overallLabel == null || _overallLabel.Length == 0)
+				return false;
+
+			return _project.GroupExpertsHashTable.Count > 1;
 		}
 
 		protected override void ComputeAndDrawGraph()
@@ -129,6 +179,10 @@
 			while(experts.MoveNext())
 				groups.Add(((GroupExperts)experts.Value).GroupName);
 
+			// The overall label goes last, like the overall row of _probas.
+			if (hasOverallRow())
+				groups.Add(_overallLabel);
+
 			// The index must be updated before getAllInformations reads ProbaVector.
 			updateIdHypothesis();
 			getAllInformations();
@@ -191,6 +245,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Label of an additional curve showing the experts of all groups together, drawn after
+		/// the group curves. Null or empty, the default, draws the group curves only. The curve is
+		/// also left out when there are fewer than two groups. A new value is used at the next
+		/// draw.
+		/// </summary>
+		public string OverallLabel
+		{
+			get
+			{
+				return _overallLabel;
+			}
+			set
+			{
+				_overallLabel = value;
+			}
+		}
+
 		// IHypothesisSelected Implementation
 		public Hypothesis HypothesisSelected
 		{
